Data recovery uploads stop working for good once blob storage no longer accepts the container URL that was fetched for the first upload. The same URL is used again for every later upload, so each attempt fails and reports false until the app is restarted. Recovery is most needed on devices that have been running for a long time, which is where this hurts most.

When storage refuses the container URL as forbidden, the upload in progress should still get through if the API can supply a working one. Other failures should keep being logged and reported as false, without a second try.

The container URL carries its own shared access signature, and such signatures normally have a limited life. GetBlobContainerUrl asks the API for a URL only when blobContainerSasUri is null. After the first successful request the field is never null again, so the condition never lets a second request through. Nothing in the upload path tells the field that its value has gone bad.

The program registers one DataRecovery instance through Services.Set, so that one field probably lives as long as the app does. A URL fetched in the morning is still the one used days later. Whatever lifetime the server gives the signature, an app that stays open can outlast it, and from then on every upload is bound to fail.

Take a cached value U1 that storage now answers with 403. Today RecoverData calls GetBlobContainerUrl, which sees a non-null field and does nothing. The directory is zipped, UploadBlob sends its first block with U1, the error status surfaces as an exception, and the caller gets false. The next call starts with U1 again and ends the same way. With the new code the first attempt fails identically, but the refusal is recognised, GetBlobContainerUrl is told that U1 was refused, the API returns U2, and the same zip bytes go up under the same blob name. The caller gets true, and U2 is what later uploads start with.

I could read the expiry out of the signature query and renew ahead of time. That ties the client to the format of a string it otherwise passes along untouched, and it depends on the device clock, which may be wrong. It would also miss a signature withdrawn early. Dropping the cache altogether is simpler, but it costs an API call for every upload and still does not help when a signature runs out in the middle of a long one. Reacting to the refusal itself covers all of these cases.

The reaction has to be narrow. Only a WebException whose response is an HttpWebResponse with status Forbidden counts. A 500, a timeout or a lost connection says nothing about the URL, and sending the whole zip again over a poor connection would be waste. Those exceptions pass the filter by and end as they do now, logged and reported as false. One thing still has to be checked: that GetResponseAsyncWorking lets the WebException through as it is and does not wrap it in another type. If it wraps it, the filter never matches and the behaviour is simply today's.

The second attempt repeats the upload from the first block instead of resuming at the refused one. Resuming would save traffic, but it assumes the new URL points at the same container as the old one, and nothing here guarantees that. Starting over is right in either case: the blocks are sent again with the same ids, and the block list is committed only after all of them are in. There is exactly one repeat, so an API that keeps handing out a refused URL cannot cause a loop.

Setting the field to null on refusal is the obvious way to force a new request, but with a shared instance it opens a gap. A second RecoverData that has finished zipping could reach UploadBlob just then and find no URL at all, a failure that cannot happen today once the field is set. So GetBlobContainerUrl returns the URL, RecoverData holds it in a local, and UploadBlob takes it as a parameter. Each attempt then uses one URL throughout, whatever happens to the field meanwhile.

Passing the refused URL also settles the case where two uploads are refused close together. If one has already put U2 in the field, the other arrives with U1, sees that the cached value differs, and takes U2 without asking the API again. If both ask at the same moment there are two requests, and either answer is usable. When the API request itself throws, U1 stays in the field, but the next RecoverData is refused once and asks again, so the instance is no longer stuck.

A reply that is not a JSON string still gives null. UploadBlob then fails in the Uri constructor as it does now, and since that is no WebException there is no further attempt. The refused response is disposed before the new request so that it does not hold on to a connection. The comments that say an error status always ends RecoverData with false, and that the URL is simply reused, need rewording because they stop being true.

A test should pin down four things. A 403 on a cached URL leads to one new URL request, a complete second upload and true. A 403 on both attempts gives false after exactly two. A 500 gives false after a single attempt with no new URL request. After a successful renewal, the next upload starts with the new URL and does not contact the API for another.

@@ -3,7 +3,9 @@
  * write-capable container URL with a shared access signature is first requested from the API's
  * unauthenticated endpoint and cached on the instance. The directory is then zipped into the temp
  * directory under a random Guid name. The bytes are sent as 2 MiB blocks and committed with a
- * block list in the same order. Any failure is logged and reported as false.
+ * block list in the same order. If storage refuses the container URL, a new one is requested and
+ * the upload is repeated once from the first block. Any other failure, or a failure of the
+ * repeated upload, is logged and reported as false.
  */
 using System;
 using System.Net;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Container URL including its signature query; null until the first successful request,
-        /// and reused for later uploads by the same instance.
+        /// and reused for later uploads by the same instance until storage refuses it and a new
+        /// one takes its place.
         /// </summary>
         private string blobContainerSasUri;
 
@@ -48,7 +51,7 @@
         {
             try
             {
-                await GetBlobContainerUrl();
+                string containerUrl = await GetBlobContainerUrl();
                 string fileName = Guid.NewGuid() + ".zip";
                 string blobName = fileName;
                 // The zip is written to the Temp directory under fileName, which is where the next
@@ -58,7 +61,21 @@
                 if (compress)
                 {
                     byte[] zipContent = await fileManager.GetFileBytes(fileName, GfDirectory.Temp);
-                    await UploadBlob(blobName, zipContent);
+
+                    try
+                    {
+                        await UploadBlob(containerUrl, blobName, zipContent);
+                    }
+                    catch (WebException ex) when (IsContainerUrlRefused(ex))
+                    {
+                        ex.Response.Dispose();
+
+                        // The new URL may point at another container, so every block is sent again
+                        // instead of resuming at the refused one. A second refusal is not retried.
+                        containerUrl = await GetBlobContainerUrl(containerUrl);
+                        await UploadBlob(containerUrl, blobName, zipContent);
+                    }
+
                     return true;
                 }
 
@@ -71,9 +88,14 @@
             }
         }
 
-        private async Task GetBlobContainerUrl()
-        {
-            if (blobContainerSasUri == null)
+        /// <summary>
+        /// Returns the cached container URL, requesting one from the API if there is none yet or if
+        /// the cached one is the URL that storage has just refused.
+        /// </summary>
+        private async Task<string> GetBlobContainerUrl(string refusedUrl = null)
+        {
+            // A cached URL that differs from the refused one was already renewed by another upload.
+            if (blobContainerSasUri == null || blobContainerSasUri == refusedUrl)
             {
                 var services = Services.Get<CredentialStore>();
                 // Identifies the device's client and employee, sending "none" for either one that
@@ -95,12 +117,24 @@
                 // the URL is requested again next time.
                 blobContainerSasUri = JsonConvert.DeserializeObject(response.Content) as string;
             }
-        }
-
-        private async Task UploadBlob(string blobName, byte[] data)
-        {
-            string SharedAccessSignature = new Uri(blobContainerSasUri).Query;
-            var baseBlobSasUri = blobContainerSasUri.Substring(0, blobContainerSasUri.Length - SharedAccessSignature.Length);
+
+            return blobContainerSasUri;
+        }
+
+        /// <summary>
+        /// True when storage answered 403 Forbidden, as it does once the signature in the container
+        /// URL is no longer accepted.
+        /// </summary>
+        private static bool IsContainerUrlRefused(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        private async Task UploadBlob(string containerUrl, string blobName, byte[] data)
+        {
+            string SharedAccessSignature = new Uri(containerUrl).Query;
+            var baseBlobSasUri = containerUrl.Substring(0, containerUrl.Length - SharedAccessSignature.Length);
 
             // Keep track of the Block IDs as you will need to commit the block list.
             var blockIds = new System.Collections.Generic.List<string>();
@@ -129,7 +163,7 @@
                 }
 
                 // The response body is unused; an error status surfaces as an exception from the
-                // request and ends RecoverData with false.
+                // request and ends this attempt. RecoverData decides whether to make another one.
                 using (var resp = await request.GetResponseAsyncWorking())
                 {
 
